The knowledge of what one region entry looks like is spread over the region classes. The list of regions picks apart and writes each entry itself, in both the XML and the database text form. Mask attributes are parsed in two places with the same expression, the check for a shared child region is written out twice, and child region nodes are looked up twice with the same guard. Please bring each of these rules to one place, so that a later change cannot reach only half of them. Results, exceptions, stored formats and existing public members must stay as they are.

The classes here deal with one small idea, a master region id plus a mask of child regions, but the rules for that idea are not kept with it. SimpleRegion holds the two values, while SimpleRegions knows how an entry is read from a Region node, how it is cut out of the database text, how two entries are compared and how an entry is written back. The list ends up doing the work of its items, and part of that work is repeated elsewhere.

The clearest repetition is the mask attribute. SimpleRegions.FromXml reads ChildMask with long.Parse over the attribute cast to string, falling back to "0", in the invariant culture. The DataBaseRegion constructor reads MaskValue with the same expression under another attribute name. The two values are later combined bit by bit, so they have to be read by the same rules. Today that holds only because both lines happen to agree.

The second repetition is the comparison itself. GetFirstChildDbRegion looks for the first child whose MaskValue has a bit in common with ChildMaskValue, and ContainsRegion asks the same of two ChildMaskValue numbers after matching the Id. Both spell out the and-with-nonzero test. It is a short expression, but it is the definition of sharing a child region, and it deserves a name on the class that owns the mask.

The third is the walk over child nodes in DataBaseRegion. The constructor and LoadTranslatedElement each fetch the ChildRegions element, check it for null and then loop. The loops are not quite equal, though: the constructor takes only nodes called Region, while the translation loader takes every child element whatever its name. I want to share the lookup and the guard without quietly evening out that difference, because a translation file with other node names loads today and should go on loading.

So I give SimpleRegion the reading and writing of a single entry: FromXml for a node, Parse for the id and mask text, and ToXml for the way back. SimpleRegions keeps what really belongs to a list, namely the null or empty check, the splitting at semicolons and the InRegions wrapper. ReadMask sits next to them and takes the attribute name, so DataBaseRegion can use it for MaskValue, and SharesChild carries the bit test.

I considered a separate static helper class for masks and nodes. It would remove the same duplication, but it would leave SimpleRegion a bare pair of values and add one more type to know about. Putting the methods on the class that has the data reads more naturally at the call sites. I make them internal, since nothing outside this assembly needs them and the public surface should not grow because of a tidy-up.

I also considered chaining Elements("ChildRegions") with a further Elements call, which needs no null check at all. That would take the children of every ChildRegions node under a region, whereas Element takes only the first one. Such a document is unlikely, but the outcome would differ, so GetChildRegionElements keeps Element and returns an empty sequence when there is none. The constructor then filters by the name Region itself, and the loader uses the sequence unfiltered.

Taking the text "7000:1;1000:3", the present Parse splits it into two parts, splits each at the colon and adds a region with Id 7000 and mask 1, then one with Id 1000 and mask 3. With the new lines the same split produces the same two parts, SimpleRegion.Parse turns each into the same pair, and AddRange appends them in the same order. Asking that list for region 1000 with mask 2 gives 3 & 2, which is 2, so ContainsRegion answers true both before and after. Region 7000 with mask 2 gives 1 & 2, which is 0, and the answer stays false.

For XML, a Region node with Id 7000 and no ChildMask becomes a region with mask 0 today, and ReadMask returns 0 for it as well. Since 0 shares no bit with anything, that entry never matches in ContainsRegion. An attribute that is present but not a number still throws from long.Parse, because the fallback covers only a missing attribute.

Malformed database text fails as it does now. A part without a colon, such as "7000", yields a single piece, so reading pair[1] throws an IndexOutOfRangeException; the id is still parsed before the mask, so a bad id is what surfaces first. AddRange runs the projection while it fills a local list, and an exception leaves the method just as it did from inside the loop, with no half-filled list handed to the caller.

The entity base class calls SimpleRegions.FromXml, Parse and ToXml, and all three keep their signatures and their handling of null or empty input. The written form keeps its attribute names and their order, Id and then ChildMask, under InRegions. GetFirstChildDbRegion keeps its null-conditional lookup by Id, so an unknown master region still gives null. Swapping the operands of the bitwise and has no effect on its result.

Tests should pin the behaviour rather than the new methods. A round trip from the text above through ToXml and FromXml should give the same ids and masks in the same order, and a missing ChildMask should read as 0. ContainsRegion needs one overlapping mask, one disjoint mask and one equal mask under a different Id. For DataBaseRegion, a ChildRegions element holding a node not named Region should be skipped on construction, while a translation node of any name with a known Id should still reach its child; that pair guards the one difference this clean-up could most easily lose.

@@ -28,7 +28,45 @@
         /// </summary>
         public DataBaseRegion GetFirstChildDbRegion()
         {
-            return IntLayer.DbRegions.GetById(Id)?.ChildRegions.FirstOrDefault(a => (a.MaskValue & ChildMaskValue) != 0);
+            return IntLayer.DbRegions.GetById(Id)?.ChildRegions.FirstOrDefault(a => SharesChild(a.MaskValue));
+        }
+
+        /// <summary>
+        /// &lt;Region Id="7000" ChildMask="1"/&gt;
+        /// </summary>
+        internal static SimpleRegion FromXml(XElement element)
+        {
+            return new SimpleRegion(XmlValues.Int(element, "Id"), ReadMask(element, "ChildMask"));
+        }
+
+        /// <summary>
+        /// "7000:1" as the databases keep it.
+        /// </summary>
+        internal static SimpleRegion Parse(string text)
+        {
+            var pair = text.Split(':');
+            return new SimpleRegion(int.Parse(pair[0], CultureInfo.InvariantCulture), long.Parse(pair[1], CultureInfo.InvariantCulture));
+        }
+
+        /// <summary>
+        /// The mask an attribute holds; 0 when the attribute is missing.
+        /// </summary>
+        internal static long ReadMask(XElement element, string attributeName)
+        {
+            return long.Parse((string)element.Attribute(attributeName) ?? "0", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// True when the given mask has a child region (mask bit) in common with this one.
+        /// </summary>
+        internal bool SharesChild(long maskValue)
+        {
+            return (ChildMaskValue & maskValue) != 0;
+        }
+
+        internal XElement ToXml()
+        {
+            return new XElement("Region", new XAttribute("Id", Id), new XAttribute("ChildMask", ChildMaskValue));
         }
     }
 
@@ -46,10 +84,7 @@
             var regions = new SimpleRegions();
             if (element != null)
             {
-                foreach (var region in element.Elements("Region"))
-                {
-                    regions.Add(new SimpleRegion(XmlValues.Int(region, "Id"), long.Parse((string)region.Attribute("ChildMask") ?? "0", CultureInfo.InvariantCulture)));
-                }
+                regions.AddRange(element.Elements("Region").Select(SimpleRegion.FromXml));
             }
             return regions;
         }
@@ -62,11 +97,7 @@
             var regions = new SimpleRegions();
             if (!string.IsNullOrEmpty(text))
             {
-                foreach (var part in text.Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries))
-                {
-                    var pair = part.Split(':');
-                    regions.Add(new SimpleRegion(int.Parse(pair[0], CultureInfo.InvariantCulture), long.Parse(pair[1], CultureInfo.InvariantCulture)));
-                }
+                regions.AddRange(text.Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries).Select(SimpleRegion.Parse));
             }
             return regions;
         }
@@ -77,12 +108,12 @@
         /// </summary>
         public bool ContainsRegion(SimpleRegion region)
         {
-            return region != null && this.Any(a => a.Id == region.Id && (a.ChildMaskValue & region.ChildMaskValue) != 0);
+            return region != null && this.Any(a => a.Id == region.Id && a.SharesChild(region.ChildMaskValue));
         }
 
         public XElement ToXml()
         {
-            return new XElement("InRegions", this.Select(a => new XElement("Region", new XAttribute("Id", a.Id), new XAttribute("ChildMask", a.ChildMaskValue))));
+            return new XElement("InRegions", this.Select(a => a.ToXml()));
         }
     }
 
@@ -96,14 +127,10 @@
         public DataBaseRegion(XElement element, DataBaseRegion parrent) : base(element)
         {
             Parrent = parrent;
-            MaskValue = long.Parse((string)element.Attribute("MaskValue") ?? "0", CultureInfo.InvariantCulture);
-            var children = element.Element("ChildRegions");
-            if (children != null)
-            {
-                foreach (var child in children.Elements("Region"))
-                {
-                    ChildRegions.Add(new DataBaseRegion(child, this));
-                }
+            MaskValue = SimpleRegion.ReadMask(element, "MaskValue");
+            foreach (var child in GetChildRegionElements(element).Where(a => a.Name == "Region"))
+            {
+                ChildRegions.Add(new DataBaseRegion(child, this));
             }
         }
 
@@ -141,14 +168,18 @@
         public override void LoadTranslatedElement(LanguageSupport.Language language, XElement node)
         {
             base.LoadTranslatedElement(language, node);
-            var children = node.Element("ChildRegions");
-            if (children != null)
-            {
-                foreach (var child in children.Elements())
-                {
-                    ChildRegions.GetById(XmlValues.Int(child, "Id"))?.LoadTranslatedElement(language, child);
-                }
-            }
+            foreach (var child in GetChildRegionElements(node))
+            {
+                ChildRegions.GetById(XmlValues.Int(child, "Id"))?.LoadTranslatedElement(language, child);
+            }
+        }
+
+        /// <summary>
+        /// The nodes under ChildRegions, whatever their name; none when the element has no ChildRegions.
+        /// </summary>
+        private static IEnumerable<XElement> GetChildRegionElements(XElement element)
+        {
+            return element.Element("ChildRegions")?.Elements() ?? Enumerable.Empty<XElement>();
         }
     }
 
